The DLC tests never check two edge cases. One is a restart after the bundle's file has gone from the source folder: the cached copy should still load, with no download and no update-failed popup. The other is a restart with no network: it should show the message and start no download.

The first test restarts on the same save and the same source. It checks that the log has "DownloadManager: loaded" and no "download_bundle". The bundle file is still in the source folder during that restart, so the test cannot tell a real cache hit from a load that quietly reads the source again. Players can lose a bundle from the server side after they cached it. The cache is only worth having if it works when the source no longer offers the file.

I want a separate test, not a change to the first one. The first test's wording and checks describe the normal case and stay as they are. The new test writes BUNDLE + ".2", starts fresh and runs one second so the background download fills the cache, then quits. It deletes the file and restarts with fresh: false. Under the present tests nothing covers this state. Under the new test the expected log has "DownloadManager: loaded machine_starry_nile" and no "download_bundle". The load event fires once with the bundle id, and PopupUpdateFailed.Pending stays false. That last check matters: a missing source file must not be mistaken for a failed download. The test subscribes to on_bundle_load_succeeded_event only after the restart, so the first run's load is not counted.

The second gap is in the failed-download test. In the DISCONNECTED branch it calls on_restart_click and asserts only that PopupGenericMessage is showing with "Internet Connection Required" in its message. A restart that both showed the message and fired a download would still pass. The mobile-data branch already captures the click with GameRun.capture and asserts DoesNotContain("download_bundle"). I follow the same pattern and reuse the log variable declared there. I capture only the click, not a further Host.run, so the popup state checked next stays as the click leaves it.

Both additions only add checks. No existing assertion is loosened, and start and Dispose still reset the source folder and network setting around each test.

@@ -80,6 +80,28 @@
   }
 
   [Fact]
+  public void a_cached_bundle_is_loaded_even_after_its_source_file_is_removed()
+  {
+    string source = source_dir();
+    string file = Path.Combine(source, BUNDLE + ".2");
+    File.WriteAllText(file, "bundle");
+    start(source);
+    Host.run(1f);
+    Host.quit();
+    // With the file gone from the source, only the cache can supply the bundle, and its absence
+    // must not count as a failed download.
+    File.Delete(file);
+    start(source, fresh: false);
+    List<string> loaded = new List<string>();
+    DLCHelper.on_bundle_load_succeeded_event += (id, bundle) => loaded.Add(id);
+    string log = GameRun.capture(() => Host.run(1f));
+    Assert.Contains("DownloadManager: loaded " + BUNDLE, log);
+    Assert.DoesNotContain("download_bundle", log);
+    Assert.Equal(new[] { BUNDLE }, loaded);
+    Assert.False(PopupUpdateFailed.Pending);
+  }
+
+  [Fact]
   public void the_already_owned_attribute_follows_the_highest_unlocked_machine_and_is_recorded_once()
   {
     start(source_dir());
@@ -153,7 +175,9 @@
 
     DeviceUtilities.NetworkSetting = DeviceUtilities.NetworkType.DISCONNECTED;
     Host.run(1f);
-    popup<PopupUpdateFailed>().on_restart_click();
+    // With no connection the restart only explains itself; no download is started.
+    log = GameRun.capture(() => popup<PopupUpdateFailed>().on_restart_click());
+    Assert.DoesNotContain("download_bundle", log);
     Assert.True(popup<PopupGenericMessage>().IsShowing);
     // The message label is private, so its text is read by reflection.
     Assert.Contains("Internet Connection Required", ((UILabel)typeof(PopupGenericMessage).GetField("m_label_message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup<PopupGenericMessage>())).text);
